Every minimum capital requirement result creates a list for its non-life segment rows as soon as it is constructed. That list is wasted when the caller supplies its own, and when nobody ever reads the segments, as can happen for a life-only calculation. Results are created once per calculation, so repeated runs pay for this every time. Constructing a result should no longer cost a list that nothing uses. Callers must notice no difference: reading the segments of a fresh result still gives an empty list they can enumerate and add to, and whatever is assigned is read back unchanged.

NonLifeSegments is an auto-property with an initializer, so a new List of McrNonLifeSegmentRow is built during construction of every MinimumCapitalRequirementResult, before anyone knows whether it is needed. The engine constructs the result with only Scr in its object initializer and fills in the other figures afterwards, so each calculation goes through this. The saving per result is small, a single list object, but this class does almost nothing else when it is constructed. It is therefore the one cost here worth taking out of a repeated calculation.

Two cases waste the list outright. If a caller assigns its own list, the default one becomes garbage without having held a row. If a calculation has no non-life side and nobody looks at the segments, the list simply sits there empty. A caller that reads the property and adds rows to it does need the list, and for that caller I only move the creation to the first read. I still have to check which of these patterns the engine follows, but none of them should end up allocating more lists than it does now in ordinary use.

The obvious way to defer creation is a backing field that starts as null and is filled in when the getter finds null. I don't want that, because it changes an existing result: today, assigning null and reading back gives null, whereas that version would quietly return an empty list. Instead the field starts out pointing at a private static marker list, NotYetCreated, and the getter compares by reference. Null then remains an ordinary assigned value, and the field needs neither a nullable annotation nor an extra flag.

The marker itself must never reach a caller. Handing out one shared empty list would be cheaper still, but the property returns a mutable List, and a row added through one result would then appear in every other fresh result. So the getter never returns NotYetCreated; it goes to CreateNonLifeSegments, which makes a list belonging to that result alone. A Lazy wrapper would also be correct, but it needs an object of its own per result, which defeats the purpose.

Deferring creation turns a plain read into something that can write, and that matters if two threads read the same finished result. With a simple assignment, each could receive a different list, and rows added to one of them would be lost. Interlocked.CompareExchange settles it: only one list replaces the marker, and a thread that loses the race returns whatever is already in the field. The list remains as unsafe for concurrent adding as it is today; only its identity is protected. I keep this step in a separate method so the getter stays a field read and a comparison, which the JIT can probably inline.

Take a result built with Scr = 100 whose segments are never read. Under the present lines it owns one empty list; under the new ones it owns none, because its field refers to the shared marker. If the segments are then read twice, the first read creates an empty list with Count 0 and the second returns the same instance, so a row added after the first read is there on the second. If a caller assigns a list of three rows, the present lines have already built and dropped a default list, while the new ones build nothing extra and return the caller's list by reference.

The property keeps its name, type and public setter, so object initializers and code that adds through the getter compile as before. The header comment says the classes only store values and names TierTotal as the sole exception, which stops being accurate, so it has to mention the segment list too. The property's own summary should state when the list comes into being.

Tests should pin down that a fresh result yields a non-null empty list, that repeated reads return the same instance, that rows added to one result do not show up in another, and that both an assigned list and an assigned null come back as given. The second and third matter most, since they would catch a marker that leaks out.

@@ -1,10 +1,11 @@
 /*
  * Holds the results of a minimum capital requirement calculation, split into non-life segment rows
  * and life technical provision components. It also holds the tiering of own funds and their
- * eligibility against SCR and MCR. The classes only store values; TierTotal is the one derived
- * member.
+ * eligibility against SCR and MCR. The classes only store values, with two exceptions: TierTotal is
+ * derived, and the list of non-life segment rows is created when it is first read.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MimeNo.Models
 {
@@ -25,13 +26,31 @@
 
     public sealed class MinimumCapitalRequirementResult
     {
+        /// <summary>
+        /// Marks a segment list that has been neither read nor assigned. It is shared by all
+        /// results, so it must never be returned to a caller.
+        /// </summary>
+        private static readonly List<McrNonLifeSegmentRow> NotYetCreated = new List<McrNonLifeSegmentRow>();
+
+        private List<McrNonLifeSegmentRow> _nonLifeSegments = NotYetCreated;
+
         public bool Calculated { get; set; }
         public string Status { get; set; } = string.Empty;
         public double NonLifeLinear { get; set; }
         /// <summary>
-        /// Starts empty, so a result with no non-life segments can still be enumerated.
+        /// Starts empty, so a result with no non-life segments can still be enumerated. The empty
+        /// list is created on the first read, so a result whose segments are assigned or never read
+        /// does not allocate one.
         /// </summary>
-        public List<McrNonLifeSegmentRow> NonLifeSegments { get; set; } = new List<McrNonLifeSegmentRow>();
+        public List<McrNonLifeSegmentRow> NonLifeSegments
+        {
+            get
+            {
+                var segments = _nonLifeSegments;
+                return ReferenceEquals(segments, NotYetCreated) ? CreateNonLifeSegments() : segments;
+            }
+            set { _nonLifeSegments = value; }
+        }
         public double LifeGuaranteedBenefitsTp { get; set; }
         public double LifeFutureDiscretionaryBenefitsTp { get; set; }
         public double LifeIndexAndUnitLinkedTp { get; set; }
@@ -50,6 +69,17 @@
         public double? AbsoluteFloor { get; set; }
         public string AbsoluteFloorSource { get; set; } = string.Empty;
         public double Mcr { get; set; }
+
+        /// <summary>
+        /// Swaps the marker for a list of this result's own. When two threads read at once, both
+        /// get the list that was stored first.
+        /// </summary>
+        private List<McrNonLifeSegmentRow> CreateNonLifeSegments()
+        {
+            var created = new List<McrNonLifeSegmentRow>();
+            var previous = Interlocked.CompareExchange(ref _nonLifeSegments, created, NotYetCreated);
+            return ReferenceEquals(previous, NotYetCreated) ? created : previous;
+        }
     }
 
     public sealed class OwnFundsTieringResult
